The rule "this job cost field must be blank here" is spelled out in full for each field it covers: extra, cost code, category and WC code when there is no job, and category again when categories are not in use. The repetition buries the one thing that differs, which message goes with which field. State each rule briefly, keeping every outcome, message and check order exactly as today.

When the job is blank, the validator makes four checks in a row, on extra, cost code, category and WC code. Each has the same shape: if the value is not null or empty, throw a ValidationException with a message specific to that field. The branch where the category isn't tracked does the same thing a fifth time, with RejectedCategoryNotAllowed. Only the value and the message vary, yet each check takes four lines. Someone checking that cost code is paired with the cost code message has to read past a lot of braces, and a slip such as a lost negation in one copy would be easy to miss.

I want one small private helper, RejectIfProvided, that takes the value and the message and throws when the value has content. Each rule then becomes a single line that reads as a pairing of field and message. I considered a table of pairs walked by a loop, but the WC code check carries its own comment about applying only in this branch, and separate calls leave that comment next to the line it explains. Joining the conditions with a logical or is no good either, because each field needs its own message. The category check in the untracked branch belongs with this work because it is the same rule under a different message, and leaving it out would keep a stray copy of the pattern.

Order matters here. With a blank job, extra "A" and cost code "10", the present code throws RejectedJobBlankExtraProvided and never reaches the cost code. With the helper, the first call throws that same message and the second call never runs. With a blank job, empty extra and cost code, and category "L", the first two checks pass and RejectedJobBlankCategoryProvided is thrown, both now and afterwards. The helper keeps string.IsNullOrEmpty, so a category of a single space still counts as provided; moving to a whitespace test would quietly change what is accepted.

Two small differences remain, and I accept both. The message is now read before the value is tested, so a passing check reads it too; these are probably plain resource strings, so that should cost next to nothing. The top stack frame of a rejection also becomes the helper, with ValidateJCInfo directly beneath it. The class is registered in the container as an IPRJCInfoValidator, and a private static method does not affect that.

Tests should pin one case per field with a blank job, each asserting its specific message, plus one with all four fields filled that expects the extra message. An all-blank call should pass without throwing. A valid job with a category supplied while categories are not in use should still give RejectedCategoryNotAllowed, and the same call with an empty category should go through.

@@ -50,27 +50,13 @@
             // and a cost code but no job reports only the extra error.
             if (string.IsNullOrEmpty(job))
             {
-                if (!string.IsNullOrEmpty(extra))
-                {
-                    throw new ValidationException(ValidationMessages.RejectedJobBlankExtraProvided);
-                }
-
-                if (!string.IsNullOrEmpty(costCode))
-                {
-                    throw new ValidationException(ValidationMessages.RejectedJobBlankCostCodeProvided);
-                }
-
-                if (!string.IsNullOrEmpty(category))
-                {
-                    throw new ValidationException(ValidationMessages.RejectedJobBlankCategoryProvided);
-                }
+                RejectIfProvided(extra, ValidationMessages.RejectedJobBlankExtraProvided);
+                RejectIfProvided(costCode, ValidationMessages.RejectedJobBlankCostCodeProvided);
+                RejectIfProvided(category, ValidationMessages.RejectedJobBlankCategoryProvided);
 
                 // The WC code is checked only in this branch; once a job is given, nothing below
                 // looks at it.
-                if (!string.IsNullOrEmpty(wcCode))
-                {
-                    throw new ValidationException(ValidationMessages.RejectedJobBlankWCCodeProvided);
-                }
+                RejectIfProvided(wcCode, ValidationMessages.RejectedJobBlankWCCodeProvided);
             }
             else
             {
@@ -157,14 +143,22 @@
                 else
                 {
                     //If the Cost Code Category isn't tracked, category isn't permitted at the job master level.
-                    if (!string.IsNullOrEmpty(category))
-                    {
-                        throw new ValidationException(ValidationMessages.RejectedCategoryNotAllowed);
-                    }
+                    RejectIfProvided(category, ValidationMessages.RejectedCategoryNotAllowed);
                 }
 
             }
 
         }
+
+        /// <summary>
+        /// Throws with the given message when a field that must be blank has a value.
+        /// </summary>
+        private static void RejectIfProvided(string value, string message)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                throw new ValidationException(message);
+            }
+        }
     }
 }
